The insurance menu offers no way to download the department dictionary (科室信息下载), although the click handling for it already exists, so those entries cannot be refreshed from this menu. Please offer it alongside the other general downloads at the top.

The omission is easy to miss because the menu is spelled out item by item, and the 黔合 and 百合 disease and compensation-type downloads are near copies of each other. Rework the menu construction so that each item is stated once and both sources share one definition. Existing item texts, order, separators and opened forms must stay as they are.

I start from what Add does today. For every item it creates a ToolStripMenuItem with a Text, subscribes a Click handler and appends the item to the button. Those three statements come back twelve times, each with a long local variable that is used nowhere else. An item works only if all three are written, and nothing draws attention to one that was never written at all.

That is what has happened to the department download. B科室信息下载_Click is complete: it docks a Frm医保信息下载 over GZ_NHDICT with the filter LB='科室' and the method GzXnhClass.officeCodeDown. Add, however, creates no item that subscribes it, and since the handler is private, no other class can call it directly. The user simply has no entry to click.

The second awkwardness is the pair of sources. The disease download has one handler for 黔合 and another for 百合, and the compensation-type download has the same split. Within each pair the table, filter and download method are identical. Only the source tag and the bracketed part of the caption differ, and each caption is typed twice, once for the form and once for the docking string. A change to one half has to be remembered in the other.

The smallest possible answer is three more statements for the department item. That makes the entry appear, but it leaves the layout as hard to check as before, which is the reason a missing entry is so easy to overlook. I prefer to make Add read like the menu itself, one line per item, so that a handler without an entry stands out when the two are compared.

So I introduce a small AddItem that takes the button, the text and an EventHandler, and performs the same three steps in the same order. I considered an array of descriptors walked by a loop, but separators would need a marker value and the sources a special case. Plain calls between the existing separator lines keep the order visible and need no new type.

For the sources I add AddSourceItems, which receives the tag and appends the two downloads that exist once per source. The click handlers there are lambdas that pass the tag on to Load疾病信息下载 or Load补偿类别字典下载. Storing the tag on the item and reading it back from sender would also work, but it needs a cast and separates the value from its use. The file already uses object initialisers, so lambdas ask for no newer language level.

I do not go further and fold all downloads into one helper that also takes the download method. The constructor of Frm医保信息下载 receives GzXnhClass.updateDisease and its siblings directly, and the type of that parameter is declared elsewhere. Guessing a delegate type for a shared signature could break the build, whereas leaving the constructor calls in place with the method names written out keeps the conversion exactly as it compiles now.

The strings need care, because the menu text and the form caption put the source in different places. Take 百合 as the first example. Today the item reads 百合补偿类别字典下载, and clicking it opens a form captioned 补偿类别字典下载(百合), docked under that same string, with GZ_NHDICT, LB='补偿类别' and the tag 百合. Under the new lines source + "补偿类别字典下载" gives the same item text, and the caption built from the prefix, the tag and the closing bracket gives the same docking string. The brackets are the ASCII ones in both cases.

The docking string matters more than a label usually would. LoadMenu.LoadDockForm probably uses it to recognise or title the docked window, though that still has to be checked there. Keeping it character for character means I do not depend on the answer, and computing it once in a local variable guarantees that the form and the dock call always receive the same value.

The second example is the whole menu on an empty button. Today Add leaves twelve items and five separators, seventeen entries in all. With the new lines it leaves thirteen items and the same five separators, eighteen entries. The new one is 科室信息下载 in third place, directly after 药品诊疗分类字典下载 and before the first separator. Everything after it keeps its relative order but moves down by one, so a caller that addressed entries by index would notice. I think that is unlikely, but it deserves a quick search.

I place the department item in the first group because its handler carries the 黔合 tag, just as the treatment classification download in that group does, and its caption names no source. Putting it into AddSourceItems would also create a 百合 variant, and nothing here shows that the department download is meant to work for that source. A short summary on the handler records this, so that nobody folds it into the per-source pair by reflex.

Capturing the source in a lambda raises the usual question about closures. Here source is a method parameter, not a loop variable, so each call to AddSourceItems has its own copy, and the 黔合 items cannot end up opening 百合 forms. The present comment says the delegates keep no object alive because the handlers are static methods. That is no longer the full story, so the comment moves into AddItem and mentions the captured tag. The description at the top of the file also has to stop saying that every item is wired to a static handler.

Nothing visible from outside changes shape. Add keeps its signature, including the parameters for child forms and the dock panel. The four handlers that disappear are private, and the only subscriptions to them are the ones in Add that I replace, so their names are not something another class can rely on. The comment explaining that 补偿类别 is the category GetBslx reads stays with the merged method, because it still explains the filter.

A test should call Add on a fresh ToolStripDropDownButton and compare the full sequence of texts and separators with the expected eighteen entries, which pins both the new item and the unchanged order. Clicking is harder to test without the docking host, so I would check by hand that the four per-source items open forms with the right caption and tag, and that 科室信息下载 opens its form. Whether officeCodeDown itself still works against the service also has to be confirmed, since this menu has offered no route to it.

@@ -1,6 +1,7 @@
 /*
  * Builds the insurance menu and opens a docked form when an item is clicked. Add appends items to
- * a supplied drop-down button and wires each one to a static handler. Most handlers create
+ * a supplied drop-down button through AddItem; the disease and compensation-type downloads, which
+ * exist once per source, come from AddSourceItems. Most handlers create
  * Frm医保信息下载 with a caption, a target table, a row filter, a GzXnhClass download method and a
  * source tag of 黔合 or 百合, then pass it to LoadMenu.LoadDockForm along with a second string. The
  * rest open the code-mapping form or the compensation forms, or call GzXnhClass.getPersonInfo
@@ -40,66 +41,52 @@
         /// </summary>
         public static void Add(ToolStripDropDownButton tsddb, Form[] mdiChildren, DockPanel dockPanel)
         {
-            ToolStripMenuItem tsmi药品及诊疗项目下载 = new ToolStripMenuItem() { Text = "药品及诊疗项目下载" };
-            // Handlers are static methods, so the delegates keep no object alive beyond the menu
-            // items themselves.
-            tsmi药品及诊疗项目下载.Click += new EventHandler(B药品及诊疗项目下载_Click);
-            tsddb.DropDownItems.Add(tsmi药品及诊疗项目下载);
-
-            ToolStripMenuItem tsmi药品诊疗分类字典下载 = new ToolStripMenuItem() { Text = "药品诊疗分类字典下载" };
-            tsmi药品诊疗分类字典下载.Click += new EventHandler(B药品诊疗分类字典下载_Click);
-            tsddb.DropDownItems.Add(tsmi药品诊疗分类字典下载);
+            AddItem(tsddb, "药品及诊疗项目下载", B药品及诊疗项目下载_Click);
+            AddItem(tsddb, "药品诊疗分类字典下载", B药品诊疗分类字典下载_Click);
+            AddItem(tsddb, "科室信息下载", B科室信息下载_Click);
 
             tsddb.DropDownItems.Add(new ToolStripSeparator());
 
-            ToolStripMenuItem tsmi下载疾病信息 = new ToolStripMenuItem() { Text = "黔合疾病信息下载" };
-            tsmi下载疾病信息.Click += new EventHandler(B下载疾病信息_Click);
-            tsddb.DropDownItems.Add(tsmi下载疾病信息);
-
-            ToolStripMenuItem tsmi补偿类别字典下载 = new ToolStripMenuItem() { Text = "黔合补偿类别字典下载" };
-            tsmi补偿类别字典下载.Click += new EventHandler(B补偿类别字典下载_Click);
-            tsddb.DropDownItems.Add(tsmi补偿类别字典下载);
+            AddSourceItems(tsddb, "黔合");
 
             tsddb.DropDownItems.Add(new ToolStripSeparator());
 
-            // The 百合 items reuse the 黔合 tables, filters and download methods; only the caption,
-            // the docking string and the last constructor argument differ.
-            ToolStripMenuItem tsmi下载疾病信息百合 = new ToolStripMenuItem() { Text = "百合疾病信息下载" };
-            tsmi下载疾病信息百合.Click += new EventHandler(B下载疾病信息百合_Click);
-            tsddb.DropDownItems.Add(tsmi下载疾病信息百合);
-
-            ToolStripMenuItem tsmi补偿类别字典下载百合 = new ToolStripMenuItem() { Text = "百合补偿类别字典下载" };
-            tsmi补偿类别字典下载百合.Click += new EventHandler(B补偿类别字典下载百合_Click);
-            tsddb.DropDownItems.Add(tsmi补偿类别字典下载百合);
+            AddSourceItems(tsddb, "百合");
             
             tsddb.DropDownItems.Add(new ToolStripSeparator());
-            ToolStripMenuItem tsmi治疗方式下载 = new ToolStripMenuItem() { Text = "治疗方式下载" };
-            tsmi治疗方式下载.Click += new EventHandler(B治疗方式下载_Click);
-            tsddb.DropDownItems.Add(tsmi治疗方式下载);
+            AddItem(tsddb, "治疗方式下载", B治疗方式下载_Click);
 
             tsddb.DropDownItems.Add(new ToolStripSeparator());
-            ToolStripMenuItem tsmi贵州新农合对码 = new ToolStripMenuItem() { Text = "贵州新农合对码" };
-            tsmi贵州新农合对码.Click += new EventHandler(B贵州新农合对码_Click);
-            tsddb.DropDownItems.Add(tsmi贵州新农合对码);
-
-
-            ToolStripMenuItem tsmi获取病人信息 = new ToolStripMenuItem() { Text = "获取病人信息" };
-            tsmi获取病人信息.Click += new EventHandler(B获取病人信息_Click);
-            tsddb.DropDownItems.Add(tsmi获取病人信息);
-
-            ToolStripMenuItem tsmi获取门诊个人补偿信息 = new ToolStripMenuItem() { Text = "获取门诊个人补偿信息" };
-            tsmi获取门诊个人补偿信息.Click += new EventHandler(B获取门诊个人补偿信息_Click);
-            tsddb.DropDownItems.Add(tsmi获取门诊个人补偿信息);
-
-            ToolStripMenuItem tsmi获取门诊汇总补偿信息 = new ToolStripMenuItem() { Text = "获取门诊汇总补偿信息" };
-            tsmi获取门诊汇总补偿信息.Click += new EventHandler(B获取门诊汇总补偿信息_Click);
-            tsddb.DropDownItems.Add(tsmi获取门诊汇总补偿信息);
+            AddItem(tsddb, "贵州新农合对码", B贵州新农合对码_Click);
+            AddItem(tsddb, "获取病人信息", B获取病人信息_Click);
+            AddItem(tsddb, "获取门诊个人补偿信息", B获取门诊个人补偿信息_Click);
+            AddItem(tsddb, "获取门诊汇总补偿信息", B获取门诊汇总补偿信息_Click);
 
             tsddb.DropDownItems.Add(new ToolStripSeparator());
 
-            ToolStripMenuItem tsmi获取住院汇总补偿信息 = new ToolStripMenuItem() { Text = "获取住院汇总补偿信息" };
-            tsmi获取住院汇总补偿信息.Click += new EventHandler(B获取住院汇总补偿信息_Click);
-            tsddb.DropDownItems.Add(tsmi获取住院汇总补偿信息);
+            AddItem(tsddb, "获取住院汇总补偿信息", B获取住院汇总补偿信息_Click);
+        }
+
+        /// <summary>
+        /// Appends one item with the given text to the button and wires its click.
+        /// </summary>
+        private static void AddItem(ToolStripDropDownButton tsddb, string text, EventHandler onClick)
+        {
+            ToolStripMenuItem tsmi = new ToolStripMenuItem() { Text = text };
+            // Handlers are static methods or lambdas that capture only a source tag, so the
+            // delegates keep no form or control alive beyond the menu items themselves.
+            tsmi.Click += onClick;
+            tsddb.DropDownItems.Add(tsmi);
+        }
+
+        /// <summary>
+        /// Appends the downloads that exist once per source. The sources share tables, filters and
+        /// download methods; only the texts and the source tag passed to the form differ.
+        /// </summary>
+        private static void AddSourceItems(ToolStripDropDownButton tsddb, string source)
+        {
+            AddItem(tsddb, source + "疾病信息下载", (sender, e) => Load疾病信息下载(source));
+            AddItem(tsddb, source + "补偿类别字典下载", (sender, e) => Load补偿类别字典下载(source));
         }
         
         private static void B药品及诊疗项目下载_Click(object sender, EventArgs e)
@@ -110,23 +97,29 @@
             LoadMenu.LoadDockForm(new Frm医保信息下载("药品及诊疗项目下载", "GZ_DICTNHMLXX", "1=1", GzXnhClass.updateLeechdom, "黔合"),
                 "药品及诊疗项目下载");
         }
-        private static void B下载疾病信息_Click(object sender, EventArgs e)
+        private static void Load疾病信息下载(string source)
         {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("疾病信息下载(黔合)", "GZ_DIICTJBXX", "1=1", GzXnhClass.updateDisease, "黔合"),
-                "疾病信息下载(黔合)");
+            string caption = "疾病信息下载(" + source + ")";
+            LoadMenu.LoadDockForm(new Frm医保信息下载(caption, "GZ_DIICTJBXX", "1=1", GzXnhClass.updateDisease, source),
+                caption);
         }
-        private static void B补偿类别字典下载_Click(object sender, EventArgs e)
+        private static void Load补偿类别字典下载(string source)
         {
+            string caption = "补偿类别字典下载(" + source + ")";
             // 补偿类别 is the same LB category that MyClass.GetBslx reads to fill the
             // compensation-type combo box.
-            LoadMenu.LoadDockForm(new Frm医保信息下载("补偿类别字典下载(黔合)", "GZ_NHDICT", "LB='补偿类别'", GzXnhClass.redeemTypeDownLoad, "黔合"),
-                "补偿类别字典下载(黔合)");
+            LoadMenu.LoadDockForm(new Frm医保信息下载(caption, "GZ_NHDICT", "LB='补偿类别'", GzXnhClass.redeemTypeDownLoad, source),
+                caption);
         }
         private static void B药品诊疗分类字典下载_Click(object sender, EventArgs e)
         {
             LoadMenu.LoadDockForm(new Frm医保信息下载("药品诊疗分类字典下载", "GZ_NHDICT", "LB='药品诊疗分类'", GzXnhClass.feeClassDown, "黔合"),
                 "药品诊疗分类字典下载");
         }
+        /// <summary>
+        /// Belongs to the general downloads at the top of the menu: it always carries the 黔合 tag,
+        /// so it is not one of the items repeated per source.
+        /// </summary>
         private static void B科室信息下载_Click(object sender, EventArgs e)
         {
             LoadMenu.LoadDockForm(new Frm医保信息下载("科室信息下载", "GZ_NHDICT", "LB='科室'", GzXnhClass.officeCodeDown, "黔合"),
@@ -146,17 +139,6 @@
             // Maps local charge items to GZ_DICTNHMLXX using its BM, MC and PY columns, with the
             // nhSydeLia payment setting.
             LoadMenu.LoadDockForm(new FrmYbsfxmdm("GZ_DICTNHMLXX", "BM", "MC", "PY", new FkfssetClass("nhSydeLia")), "B贵州新农合对码");
-        }
-
-        private static void B下载疾病信息百合_Click(object sender, EventArgs e)
-        {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("疾病信息下载(百合)", "GZ_DIICTJBXX", "1=1", GzXnhClass.updateDisease, "百合"),
-                "疾病信息下载(百合)");
-        }
-        private static void B补偿类别字典下载百合_Click(object sender, EventArgs e)
-        {
-            LoadMenu.LoadDockForm(new Frm医保信息下载("补偿类别字典下载(百合)", "GZ_NHDICT", "LB='补偿类别'", GzXnhClass.redeemTypeDownLoad, "百合"),
-                "补偿类别字典下载(百合)");
         }
 
         private static void B获取病人信息_Click(object sender, EventArgs e)
